The mVisa link sends an echo (0800, function code 301) every 30 seconds once logged in, but the host's answers are thrown away. If the host or the network goes silent while the socket still looks open, the read loop can wait on that socket indefinitely. Meanwhile the manager still counts as logged in, keeps echoing into the void and never logs in again. The echoes should actually prove the link is alive. When the host leaves a couple of echoes in a row unanswered, the link should be treated as dropped, reconnected and logged in again.

Today the keep-alive is fire-and-forget. SendKeepAlive builds an 0800 with function code 301, sends it, and that is all. On the receiving side, the 0810 branch of the read loop only looks at function code 001. Its own comment says echo answers are ignored. So nothing ever checks whether the host answered. The only path that clears isLoggedIn and stops the keep-alive timer is the catch block around the read loop, and that block runs only when ReadMessageAsync or the message handling throws.

That is the gap. A half-open TCP connection is the classic case: the peer vanished, or a firewall dropped the session. The socket stays writable from this side, so SendMessage keeps succeeding and ReadMessageAsync probably just keeps waiting. Unless the communicator has its own read timeout, which still has to be checked, the catch block is never reached. isLoggedIn stays true, so every SendLogin tick returns at once. The link is dead but the manager believes it is up, and 0210 waiters and incoming 0200s get nothing.

I want the echo answer to matter. I will keep a count of echoes sent since the host last answered one, as a static int beside isLoggedIn. SendKeepAlive increments it just before it sends. The 0810 branch resets it to zero when the function code is 301. At the start of each keep-alive tick, if the count has already reached the limit, no echo goes out and the link is dropped instead. I will set the limit at 2 in a private constant, so one lost packet or one slow answer does not tear down a working link.

The order of increment and send matters. If I incremented after SendMessage, a very fast 0810 could reset the count on the read thread before the timer thread incremented it. That would leave a phantom unanswered echo of 1. Incrementing first means the answer always lands after the increment. A send that throws still counts as unanswered, and that is correct: the host cannot answer an echo that never left. The counter is touched from the timer thread and the read loop, so it goes through Interlocked.Increment and Interlocked.Exchange, and it is read with Volatile.Read. All of these are in System.Threading, which the file already imports.

Dropping the link has to do the same things the catch block does, plus one more: break the read that is probably still pending. The new private method clears isLoggedIn, calls the existing StopKeepAlive (nothing calls it yet), calls mVisaCommunicator.Instance.Disconnect() and cancels m_cancelationTokenSource. That token is already passed to ReadMessageAsync, so cancelling it is the one lever this class holds over the pending read. Disconnect is the other. Whichever one ReadMessageAsync reacts to, and probably both, the read should fault. The loop then falls into its existing catch, disconnects again, waits 10 seconds and reconnects. Two Disconnect calls close together are probably harmless, but that is worth confirming in the communicator.

Cancelling the token creates a new problem that the current code never faced. The token source is static and created once. Once cancelled, every later ReadMessageAsync call would see a cancelled token and fail at once, and the loop would spin through its catch every 10 seconds for ever. So the catch block has to replace a cancelled source with a fresh CancellationTokenSource before the next pass. I will not dispose the old one. The timer thread may still hold a reference for a moment, and cancelling a disposed source throws. An undisposed source with no registrations left is cheap to abandon.

The catch block also resets the echo count. Any failure of the read loop, whether from our own cancellation or from a genuine socket error, means the next link starts fresh. StartKeepAlive resets the count on every login as well. A host-initiated 0800 login can call StartKeepAlive while the timer is already enabled, so the reset goes outside the Enabled check. A fresh login is itself proof that the link works, and a stale count from a previous link must not cut off the new one on its first tick.

I considered two alternatives. One is to treat any inbound message as proof of life. That is attractive, but it mixes echo tracking with traffic the host may send for its own reasons, and an 0210 can arrive late for a request sent long ago. Tying the reset to the 0810 with function code 301 keeps the check exact: the host answered the thing we asked. The other is to rely on a read timeout inside the communicator. That would be a change to another class and another host type's behaviour, while the echo is already this manager's job and already on the wire.

Here is an example. Suppose the host goes silent right after a successful login. Today the first tick sends an echo, and so do the second, the third and every tick after. isLoggedIn stays true indefinitely and no login is ever resent. With the new lines, the first tick sees a count of 0, which is below 2, so it increments to 1 and sends. The second tick sees 1, increments to 2 and sends. The third tick sees 2, which is not below 2, so no echo goes out. The link is dropped 60 seconds after the first unanswered echo, isLoggedIn is false, and the next login tick after the reconnect logs in again.

Now take a healthy host that answers every echo. Each tick the count goes from 0 to 1, the 0810 with 301 resets it to 0, and the next tick starts from 0 again. The link is never dropped and behaviour is the same as today, apart from the count moving between 0 and 1.

There are edge cases with the timer. System.Timers.Timer can raise Elapsed once more after Enabled is set to false, so a second drop can race the first. That costs at most an extra Disconnect and an extra Cancel on the source the loop may have just replaced. In the worst case the next read also fails once and the loop waits another 10 seconds, which is acceptable. Anything that throws in the drop path is caught by the existing catch in SendKeepAlive and logged, as today.

Several comments become false and need mending: the one on the 0810 case that says echo answers are ignored, the summary of isLoggedIn that names only read-loop failures as the reason it is cleared, and the SendKeepAlive summary. The two public entry points, StartTCPListner and SendMessageOnRefund, keep their signatures and results. The message formats sent to the host do not change either. Echo and login requests are built exactly as before, and the only behavioural difference is that a silent host now causes a reconnect.

A test should pin down three things. First, with a stub communicator that never answers, the third keep-alive tick sends nothing, clears isLoggedIn, disables the keep-alive timer and cancels the token passed to ReadMessageAsync. Second, when an 0810 with function code 301 arrives between ticks, the link is never dropped. Third, after a cancelled read, the next ReadMessageAsync call receives an uncancelled token.

@@ -31,9 +31,21 @@
 
         /// <summary>
         /// Set to true only when a login response (function code 001) arrives. Cleared whenever the
-        /// read loop fails, which makes the login timer send a new login on its next tick.
+        /// read loop fails or the host stops answering echoes, which makes the login timer send a
+        /// new login on its next tick.
         /// </summary>
         public static bool isLoggedIn = false;
+
+        /// <summary>
+        /// Echoes (function code 301) sent since the host last answered one. Reset by every 0810
+        /// echo answer, by every login and whenever the read loop fails.
+        /// </summary>
+        static int unansweredEchoes = 0;
+
+        /// <summary>
+        /// Number of echoes that may go unanswered in a row before the link is treated as dead.
+        /// </summary>
+        const int MaxUnansweredEchoes = 2;
 
         static Random rand = new Random(DateTime.Now.Millisecond);
 
@@ -42,6 +54,8 @@
 
         #endregion
 
+        // Cancelled to break a pending read when the host stops answering echoes; the read loop
+        // replaces it with a fresh one before its next pass.
         static CancellationTokenSource m_cancelationTokenSource = new CancellationTokenSource();
 
 
@@ -193,7 +207,8 @@
 
                                         break;
                                     // The host's answer to our own 0800. Only a login (001) with
-                                    // action code "00" counts, and echo answers are ignored.
+                                    // action code "00" counts as logged in, and an echo answer
+                                    // (301) shows the link is still alive.
                                     case "0810":
                                         var res1 = new Common.Message.CubeMessages.ExecuteTransactionRes();
 
@@ -213,6 +228,11 @@
                                                 LogManager.LogMessage(string.Format("login not approved from mVisa, Response Code: {0}", res1.ActionCode), (int)Severity.Information, (int)MWModule.mVisa);
                                             }
 
+                                        }
+                                        else if (res1.FunctionCode == "301")
+                                        {
+                                            //echo response
+                                            Interlocked.Exchange(ref unansweredEchoes, 0);
                                         }
                                         break;
 
@@ -256,6 +276,16 @@
                             keepAliveTimer.Enabled = false;
                         }
 
+                        Interlocked.Exchange(ref unansweredEchoes, 0);
+
+                        // A read broken by missed echoes leaves the token cancelled, so the next
+                        // pass needs a fresh one or every later read would stop at once. The old
+                        // source is not disposed because the timer thread may still cancel it.
+                        if (m_cancelationTokenSource.IsCancellationRequested)
+                        {
+                            m_cancelationTokenSource = new CancellationTokenSource();
+                        }
+
                         Thread.Sleep(TimeSpan.FromSeconds(10));
 
                     }
@@ -329,6 +359,10 @@
 
             }
 
+            // Every login starts with a clean count so echoes missed on an earlier link do not
+            // drop the new one.
+            Interlocked.Exchange(ref unansweredEchoes, 0);
+
             if (!keepAliveTimer.Enabled)
             {
                 keepAliveTimer.Enabled = true;
@@ -369,12 +403,37 @@
         }
 
         /// <summary>
-        /// Echo (function code 301) sent on the timer thread.
+        /// Called from the keep-alive timer when the host has stopped answering echoes. The link is
+        /// treated as dead: keep-alive stops, login state is cleared and the pending read is broken
+        /// so the read loop reconnects and the login timer logs in again.
+        /// </summary>
+        private static void DropSilentLink()
+        {
+            LogManager.LogMessage(string.Format("no echo answer from mVisa after {0} echoes, dropping the link", Volatile.Read(ref unansweredEchoes)), (int)Severity.Information, (int)MWModule.mVisa);
+
+            isLoggedIn = false;
+
+            StopKeepAlive();
+
+            mVisaCommunicator.Instance.Disconnect();
+
+            m_cancelationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Echo (function code 301) sent on the timer thread. Once MaxUnansweredEchoes echoes in a
+        /// row are left unanswered, no further echo is sent and the link is dropped instead.
         /// </summary>
         private static void SendKeepAlive(object sender, ElapsedEventArgs e)
         {
             try
             {
+                if (Volatile.Read(ref unansweredEchoes) >= MaxUnansweredEchoes)
+                {
+                    DropSilentLink();
+                    return;
+                }
+
                 LogManager.LogMessage(string.Format("start echo to mVisa"), (int)Severity.Information, 12);
 
                 var isoAdapter = new MVISAMessagesAdapter();
@@ -403,6 +462,10 @@
                 });
 
 
+                // Counted before sending so a fast answer on the read loop cannot reset the count
+                // ahead of the increment.
+                Interlocked.Increment(ref unansweredEchoes);
+
                 mVisaCommunicator.Instance.SendMessage(echoMessage.MessageBuffer);
 
 
